The live room messages that carry lists (the score page, the audition score page, the dancer and audience update, and the dancer vote info) keep old entries when the same message object is decoded again. The other values are overwritten while the lists grow, so page number, room type and entries stop describing the same body.

After a decode, such a message should hold exactly what that body contained, and an empty body should give empty lists. A list already handed to other code must not change afterwards, and a decode that breaks off partway should leave the previous contents intact. The wire layout stays as it is.

Four messages here read a ushort count and then that many records: GameMsg_S2C_GetLiveRoomScoreListRes, GameMsg_S2C_UpdateLiveRoomDancerSuc, GameMsg_S2C_GetLiveRoomAuditionScoreListRes and GameMsg_S2C_DancerVoteInfo. In each of them the list is created once, by the field initializer, and doDecode only ever calls Add on it. Nothing in those methods empties or replaces the list, so what it holds after a decode is whatever was there before plus the new records.

The scalar fields next to those lists behave differently. m_nCurPage, m_nTotalCount, mSelfRoomType and mIsOperator are plainly assigned, so a second decode overwrites them. One object then carries the scalars of the latest body and the entries of every body it has read. That mismatch is the actual defect: the message no longer describes anything the server sent.

The vote message shows it most directly. Its own comment says that a count of 0 yields an empty list, and that holds only if the list was empty to begin with. Take an instance that reads a body with two LiveRoomHotInfo records and then a body with count 1. Today m_ListPlayerHotInfo ends with three records; with the list built afresh in each decode it ends with one. If the second body has count 0, today's result is still the two old records, while the new result is an empty list, as the comment promises.

The score page is the case where the error would be easiest to misread. Suppose the first body says page 1, total 12, with ten records, and the second says page 2, total 12, with two records. Under the present lines the object reports page 2 but its list has twelve entries, the first ten of which belong to page 1. Under the new lines it reports page 2 with two entries. The audition score message has the same layout and gives the same numbers.

Callers do depend on the count of these lists. Both score screens test for page 1 together with a list Count of 0 to recognise an empty ranking. A list that keeps old entries can never satisfy that test after a non-empty page, so a ranking that has become empty would be treated as if it still had rows.

The dancer update has two lists, and there the leftovers contradict each other. Say the first body has dancers 5 and 9 and audience 7, and the next has dancer 5 and audience 9 and 7. Today mDancerList ends as 5, 9, 5 and mAudienceList as 7, 9, 7, so player 9 is in both groups at once. Built afresh, the lists are 5 and then 9, 7, which is the second body and nothing else.

I should be honest about how often this bites. The header comment says CreateMsg hands the receiver an empty instance, and the receiving side probably asks for one per incoming message, in which case the normal path decodes each object once and sees no difference. The weakness is that doDecode is correct only under that unstated condition, whereas its scalar assignments and the vote comment both read as if it were not needed. Any reuse of an instance would break the lists without any error.

The smallest remedy would be a Clear call on each list before its loop. I decide against it because these lists leave the message. The handler passes mDancerList and mAudienceList to RoomData.UpdateLiveRoomPlayer and m_ListPlayerHotInfo to RoomData.SyncDancerHotInfo, and the score list goes to InitScores. Whether any of those keeps the reference still has to be checked, but if one does, Clear would empty its data from a distance on the next decode. A new list per decode leaves the earlier object exactly as it was.

The other question is when to put the new list in the field. Assigning it before the loop would cure the accumulation but would still expose a half-read message if a record's doDecode throws: new page number, some of the entries. I prefer to read the whole body into locals and assign every field together after the last read. Then an exception partway leaves all the fields with their previous values, and a decode that finishes replaces them all. Whether NetReadBuffer throws on a short body is something to confirm, but the ordering is right either way.

A shared generic helper that reads a count and a list is tempting, since the loops look alike. It would need either a common interface on the record types or a delegate for each call, and I do not want to assume anything about those types beyond the parameterless constructor and doDecode call already used here. The dancer message also has two scalars between its lists, so it would still need its own sequencing. Keeping the explicit loops matches the way the messages are written and leaves the read order plain to see.

The read order is the one thing that must not move. The body has no markers between its fields, so the locals are filled in precisely the sequence the fields are filled today: page, total, count, records for the score pages; dancers, room type byte, operator flag, audience for the update. Only the destination of each value changes. The total remains separate from the list count, and the count alone still controls how many records are consumed.

I also leave the new lists without an initial capacity taken from the wire count. The present lists grow as records arrive, and sizing from the count would reserve room for up to 65535 entries on the word of a field that has not yet been backed by any records. That is a separate decision with no bearing on this problem.

For callers, the field names, types and initial values stay, so a message that has not been decoded still exposes empty lists rather than null, and one that is decoded once holds the same entries in the same order. The noticeable difference is that the list object in the field after a decode is not the one that was there before it. Code that takes the list reference before decoding and expects it to fill up would see it stay empty; the known handlers read the fields from a message they receive, so this probably affects nobody. I state the behaviour in the comments on the handed-on lists and in the header, where the next list message will be modelled.

A test should decode two different bodies into one instance of each of the four messages and compare both the scalars and the entries with the second body alone, including a second body whose counts are 0. It should also hold on to the list from the first decode and check that its entries are untouched after the second. If the buffer does throw on a short body, one more case should cut the dancer update off inside the audience records and check that all four fields still show the earlier body. A single decode into a fresh instance belongs there too, to pin the unchanged read order.

@@ -4,7 +4,9 @@
  * flow. Each C2S class fills public fields that doEncode writes in a fixed order. Each S2C class
  * reads its fields in doDecode in the order the sender wrote them, and its static CreateMsg hands
  * the receiver an empty instance to decode into. Lists and arrays on the wire are a ushort count
- * followed by that many entries. Nested records such as RoomPlayerInfo decode themselves from the
+ * followed by that many entries. A message that carries record lists decodes its whole body into
+ * locals and assigns its fields together at the end, so the fields always describe one single body,
+ * even when an instance is decoded again. Nested records such as RoomPlayerInfo decode themselves from the
  * same buffer and advance it. Most replies come as a Suc/Fail pair, and the Fail side carries only
  * an error string.
  */
@@ -253,18 +255,25 @@
 	
 	public override bool doDecode( NetReadBuffer DataIn )
 	{
-		// m_nTotalCount is read separately from the list's own ushort count, and the two are
+		// The total count is read separately from the list's own ushort count, and the two are
 		// independent values. Only the second one controls how many LiveRoomScoreInfo records are
 		// consumed.
-		m_nCurPage = DataIn.GetUShort();
-		m_nTotalCount = DataIn.GetUShort();
+		ushort nCurPage = DataIn.GetUShort();
+		ushort nTotalCount = DataIn.GetUShort();
 		ushort nmLiveRoomScoreListCount = DataIn.GetUShort();
+		List<LiveRoomScoreInfo> scoreList = new List<LiveRoomScoreInfo>();
 		for (int i = 0; i < nmLiveRoomScoreListCount; ++i)
 		{
 			LiveRoomScoreInfo info = new LiveRoomScoreInfo();
 			info.doDecode(DataIn);
-			mLiveRoomScoreList.Add(info);
+			scoreList.Add(info);
 		}
+		
+		// Assigned only after the last read, so the page number and the entries always belong to
+		// the same page.
+		m_nCurPage = nCurPage;
+		m_nTotalCount = nTotalCount;
+		mLiveRoomScoreList = scoreList;
 		return true;
 	}
 	
@@ -301,6 +310,10 @@
 
 public class GameMsg_S2C_UpdateLiveRoomDancerSuc : GameMsgBase
 {
+	/// <summary>
+	/// Each doDecode puts a new list here and in mAudienceList. Lists taken from an earlier decode
+	/// are left as they were, so code that still holds one does not see it change.
+	/// </summary>
 	public List<RoomPlayerInfo> mDancerList = new List<RoomPlayerInfo>();
 	public byte mSelfRoomType;
 	public bool mIsOperator;
@@ -313,24 +326,33 @@
 	public override bool doDecode( NetReadBuffer DataIn )
 	{
 		// Reads the dancer list, then the receiver's own room type byte and operator flag, then
-		// the audience list. The scalars sit between the two lists, so mSelfRoomType is at the
+		// the audience list. The scalars sit between the two lists, so the room type is at the
 		// right position only after every dancer record has consumed exactly its own fields.
 		ushort nmDancerListCount = DataIn.GetUShort();
+		List<RoomPlayerInfo> dancerList = new List<RoomPlayerInfo>();
 		for (int i = 0; i < nmDancerListCount; ++i)
 		{
 			RoomPlayerInfo info = new RoomPlayerInfo();
 			info.doDecode(DataIn);
-			mDancerList.Add(info);
+			dancerList.Add(info);
 		}
-		mSelfRoomType = DataIn.GetByte();
-		mIsOperator = DataIn.GetBool();
+		byte selfRoomType = DataIn.GetByte();
+		bool isOperator = DataIn.GetBool();
 		ushort nmAudienceListCount = DataIn.GetUShort();
+		List<RoomPlayerInfo> audienceList = new List<RoomPlayerInfo>();
 		for (int i = 0; i < nmAudienceListCount; ++i)
 		{
 			RoomPlayerInfo info = new RoomPlayerInfo();
 			info.doDecode(DataIn);
-			mAudienceList.Add(info);
+			audienceList.Add(info);
 		}
+		
+		// Assigned only after the last read. A player who moved between the groups is therefore
+		// never left over in the old one.
+		mDancerList = dancerList;
+		mSelfRoomType = selfRoomType;
+		mIsOperator = isOperator;
+		mAudienceList = audienceList;
 		return true;
 	}
 	
@@ -470,15 +492,22 @@
 	
 	public override bool doDecode( NetReadBuffer DataIn )
 	{
-		m_nCurPage = DataIn.GetUShort();
-		m_nTotalCount = DataIn.GetUShort();
+		ushort nCurPage = DataIn.GetUShort();
+		ushort nTotalCount = DataIn.GetUShort();
 		ushort nmLiveRoomHotListCount = DataIn.GetUShort();
+		List<LiveRoomAuditionScoreInfo> hotList = new List<LiveRoomAuditionScoreInfo>();
 		for (int i = 0; i < nmLiveRoomHotListCount; ++i)
 		{
 			LiveRoomAuditionScoreInfo info = new LiveRoomAuditionScoreInfo();
 			info.doDecode(DataIn);
-			mLiveRoomHotList.Add(info);
+			hotList.Add(info);
 		}
+		
+		// Assigned only after the last read, so the page number and the entries always belong to
+		// the same page.
+		m_nCurPage = nCurPage;
+		m_nTotalCount = nTotalCount;
+		mLiveRoomHotList = hotList;
 		return true;
 	}
 	
@@ -547,6 +576,10 @@
 
 public class GameMsg_S2C_DancerVoteInfo : GameMsgBase
 {
+	/// <summary>
+	/// Each doDecode puts a new list here. A list taken from an earlier decode is left as it was,
+	/// so code that still holds it does not see it change.
+	/// </summary>
 	public List<LiveRoomHotInfo> m_ListPlayerHotInfo = new List<LiveRoomHotInfo>();
 	
 	/// <summary>
@@ -559,14 +592,16 @@
 	public override bool doDecode( NetReadBuffer DataIn )
 	{
 		// The body is only a ushort count followed by that many LiveRoomHotInfo records. A count
-		// of 0 yields an empty list.
+		// of 0 yields an empty list, whatever an earlier decode left in the field.
 		ushort nListPlayerHotInfoCount = DataIn.GetUShort();
+		List<LiveRoomHotInfo> playerHotInfoList = new List<LiveRoomHotInfo>();
 		for (int i = 0; i < nListPlayerHotInfoCount; ++i)
 		{
 			LiveRoomHotInfo info = new LiveRoomHotInfo();
 			info.doDecode(DataIn);
-			m_ListPlayerHotInfo.Add(info);
+			playerHotInfoList.Add(info);
 		}
+		m_ListPlayerHotInfo = playerHotInfoList;
 		return true;
 	}
 
